When a walk of a native map yields several nodes with the same key, the snapshot keeps only the first one for key lookup and drops the rest without any trace. A caller has no cheap way to learn that a key was repeated, or to reach the later nodes, short of scanning the whole node list. Repeated keys in a sorted map usually mean a bad walk or a wrong node layout, so the snapshot should say which keys were repeated and return every node that carries a given key. Existing lookups must keep returning what they return today.

The snapshot constructor walks the node list once and fills a dictionary keyed by the node's Key. The guard `if (!map.ContainsKey(node.Key))` keeps the first node for each key and skips every later one. The comment says so: for two nodes with key 7 at A and then B, TryGetNode(7) returns A. That choice is fine for lookups. The trouble is that the skipping leaves no trace. After construction, nothing on the snapshot tells a caller that a key appeared twice, and the node at B can only be found by scanning Nodes again.

This matters because of what the snapshot holds. The nodes carry Left, Parent, Right, Color and IsNil, so they are tree nodes read from foreign memory. In a well-formed map each key appears once. A repeat most likely means the walk visited a node twice, or the node layout assumed by the reader is off and Key is being read from the wrong offset. Either way a diagnostic caller wants to know. Today that fact is exactly the information the constructor throws away.

The wanted outcome has two parts. First, a list of the keys that were repeated, plus a simple yes/no for "any repeats at all". Second, a way to get every node with a given key, in list order. Both come from the same loop the constructor already runs, so I build them there. Rebuilding them on demand would scan Nodes each time, which is the cost the class avoids for TryGetNode.

I keep the existing first-wins dictionary exactly as it is and add a second dictionary from key to a list of nodes. TryGetNode stays untouched, so the bridge service's `snapshot.TryGetNode((uint)propertyInfo.KeyId, out var scalarNode)` still gets the first node for the key, and a missing key still yields false with null. One alternative is to change TryGetNode to fail or return the last node when a key repeats. I reject that because it would change results for current callers and break the documented A-before-B behaviour. Another is to derive the first-wins map from the list map at lookup time. That would work, but it means an extra indirection on the hot lookup path for no gain, so I keep both maps.

Inside the loop, the first time a key is seen I store it in the first-wins map as before and also open a one-element list for it. On a later node with the same key, I take that key's list. If the list still holds exactly one node, this is the second appearance, so I add the key to the duplicates list. Then I append the node. Because the key is recorded only when the list grows from one to two, a key carried by three or more nodes is still listed once. The duplicates list is therefore ordered by the position of each key's second node in Nodes. That order is deterministic and easy to state in a doc comment.

Here is an example. Take nodes in the order key 7 at A, key 3 at C, key 7 at B. Today TryGetNode(7) gives A, TryGetNode(3) gives C, and B is reachable only through Nodes. With the new code, TryGetNode still gives A and C. DuplicateKeys is [7], HasDuplicateKeys is true, GetNodesWithKey(7) is [A, B] and GetNodesWithKey(3) is [C]. GetNodesWithKey(9), for a key that is absent, returns an empty list rather than null. That spares callers a null check and matches how Empty passes Array.Empty for its nodes.

A second example is three nodes that all carry key 5, at D, E and F. DuplicateKeys is [5], not [5, 5], because the key is recorded only on the one-to-two step. GetNodesWithKey(5) is [D, E, F], and TryGetNode(5) is D, the same as today.

For the returned collections, I do not hand out the internal List instances directly, because a caller could cast them back and mutate the snapshot's state. That would go against the class's aim of being immutable. DuplicateKeys is set once from the list's AsReadOnly wrapper, and GetNodesWithKey returns AsReadOnly of the stored list. ReadOnlyCollection lives in System.Collections.ObjectModel, but since I only call AsReadOnly and return the result through IReadOnlyList, no new using directive is needed. The private field for the list map is typed as the concrete Dictionary of List, because a dictionary of lists cannot be exposed as an IReadOnlyDictionary of IReadOnlyList without copying.

Edge cases: a null nodes list still throws in the foreach, as the existing comment says, and I leave that comment in place. An empty list, as used by Empty, leaves both dictionaries empty and the duplicates list empty. So Empty reports no duplicate keys and GetNodesWithKey returns an empty list for every key. I extend Empty's doc comment to say so. The NodeCount-versus-nodes.Count note is unaffected, since the new data is built from the nodes actually passed.

The constructor signature does not change. The reader that builds the snapshot from the walked nodes and the bridge service that builds an effective snapshot both keep compiling and get the same values from every existing member. The only caller-visible differences are the new members.

Several comments need mending. The comment inside the loop says later nodes with a repeated key "are skipped". After this change that is true only for TryGetNode, so I reword it to say where they are skipped and where they remain reachable. The file header describes the key index as built once for TryGetNode, and I extend it to mention the duplicate tracking. DuplicateKeys and GetNodesWithKey each get a short doc comment stating its order and its empty case.

A test should pin down the following. With nodes 7@A, 3@C, 7@B, TryGetNode(7) returns A, DuplicateKeys equals [7], and GetNodesWithKey(7) returns A then B in that order. With three nodes sharing key 5, DuplicateKeys has a single entry. An unknown key gives an empty list from GetNodesWithKey and false with null from TryGetNode. Empty has HasDuplicateKeys false. The test should also check that the collection GetNodesWithKey returns cannot be cast to List and changed.

@@ -2,8 +2,10 @@
  * Holds an immutable view of a map read from native memory: the header values, the list of nodes
  * in the order given, and a free-form probe note string. The constructor copies the header's
  * address, layout and count fields into top-level properties. It also builds a key index once, so
- * TryGetNode lookups need no scan of Nodes. NativeModelCoreNode is a plain record of one node's
- * raw addresses, flag bytes, key and three payload words.
+ * TryGetNode lookups need no scan of Nodes. The same pass records keys carried by more than one
+ * node, so a walk that repeated a key can be detected and every node for a key can be fetched.
+ * NativeModelCoreNode is a plain record of one node's raw addresses, flag bytes, key and three
+ * payload words.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +35,36 @@
             ProbeNotes = probeNotes;
 
             var map = new Dictionary<uint, NativeModelCoreNode>();
+            var allByKey = new Dictionary<uint, List<NativeModelCoreNode>>();
+            var duplicates = new List<uint>();
 
             // A null nodes list throws here, so callers must pass at least an empty list.
             foreach (var node in nodes)
             {
-                // When several nodes share a Key, the first in list order is kept and later ones
-                // are skipped. For two nodes with key 7 at addresses A then B, TryGetNode(7)
-                // returns the node at A.
+                // When several nodes share a Key, the first in list order is kept for TryGetNode
+                // and later ones are skipped there. For two nodes with key 7 at addresses A then B,
+                // TryGetNode(7) returns the node at A, while GetNodesWithKey(7) returns A then B.
                 if (!map.ContainsKey(node.Key))
                 {
                     map[node.Key] = node;
+                    allByKey[node.Key] = new List<NativeModelCoreNode> { node };
+                }
+                else
+                {
+                    var bucket = allByKey[node.Key];
+                    if (bucket.Count == 1)
+                    {
+                        // Record each repeated key once, at the point its second node appears.
+                        duplicates.Add(node.Key);
+                    }
+
+                    bucket.Add(node);
                 }
             }
 
             nodesByKey = map;
+            allNodesByKey = allByKey;
+            DuplicateKeys = duplicates.AsReadOnly();
         }
 
         public ulong VariantPtrNative { get; }
@@ -61,6 +79,14 @@
         public IReadOnlyList<NativeModelCoreNode> Nodes { get; }
         public string ProbeNotes { get; }
 
+        /// <summary>
+        /// Keys carried by more than one node in Nodes, each listed once, in the order in which
+        /// the key's second node appears. Empty when every key is unique.
+        /// </summary>
+        public IReadOnlyList<uint> DuplicateKeys { get; }
+
+        public bool HasDuplicateKeys => DuplicateKeys.Count > 0;
+
         public bool TryGetNode(uint key, out NativeModelCoreNode node)
         {
             if (nodesByKey.TryGetValue(key, out var found))
@@ -74,10 +100,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns every node carrying the key, in list order, or an empty list when none does.
+        /// The first entry is the node TryGetNode returns for the same key.
+        /// </summary>
+        public IReadOnlyList<NativeModelCoreNode> GetNodesWithKey(uint key)
+        {
+            if (allNodesByKey.TryGetValue(key, out var found))
+            {
+                return found.AsReadOnly();
+            }
+
+            return Array.Empty<NativeModelCoreNode>();
+        }
+
         private readonly IReadOnlyDictionary<uint, NativeModelCoreNode> nodesByKey;
+        private readonly Dictionary<uint, List<NativeModelCoreNode>> allNodesByKey;
 
         /// <summary>
-        /// Shared zero-valued instance with no nodes, so every TryGetNode call on it returns false.
+        /// Shared zero-valued instance with no nodes, so every TryGetNode call on it returns false,
+        /// every GetNodesWithKey call returns an empty list and it reports no duplicate keys.
         /// </summary>
         public static readonly NativeModelCoreSnapshot Empty =
             new NativeModelCoreSnapshot(
